While the guide event and the achievement event are both unfinished, the lobby's event bubble only ever reports guide progress. Achievement progress stays unseen until the guide is completely done, so players don't know they are advancing it.

When both have progress to report, the bubble should show the guide message first and then, once that has faded, the achievement message. Tapping the bubble while the second message is still waiting should bring it up at once; otherwise a tap closes the bubble as now. One-time and reward notices must still appear alone, and a single running event should look as it does today.

The progress part of SetEventBubbleData is two similar blocks. The first runs when guideData.EventInfo.last_index differs from EventFinishIndex, formats UiText_810 with the guide's text and counts, hands it to SetEventBubbleMessage and returns. The second does the same for achieveData, but it is only reached when the guide has finished. That early return is the whole cause: as long as the guide runs, the achieve block is dead, however much progress the player has made there.

Take a guide whose Terms is an ordinary count, with action_cnt 2 and TermsAmount 5, and an achieve event whose Terms is QUEST_TYPE_STORY_STAGE_CLEAR_NUMBER, with action_cnt 5 and TermsAmount 3. Today the bubble is filled with the guide text, 2 and 5, fades over 7 seconds, and that is all. The achieve message, which would carry 1 and 1, is never built. What I want is the guide message first and then, about 7 seconds later, the achieve message with its own 7 second fade.

The simplest alternative is to put both texts into one bubble. I don't like it: the label probably has room for one message, and joining two localized strings raises layout questions that this code cannot answer. Swapping the priority so that achieve comes first only moves the blind spot to the guide. Showing them in turn keeps the existing bubble, format string and fade, and only changes what happens once a fade is over.

So both blocks put their formatted text into a small queue instead of showing it, guide before achieve, and the guide block no longer returns. After them, an empty queue means there is nothing to report and the bubble is hidden, which covers the present case where both indexes equal EventFinishIndex. Otherwise the first text is shown. If another is waiting, a coroutine waits for the length of the fade and shows the next. The 7 second duration becomes a constant, because the fade and the wait have to agree.

SetEventBubbleMessage is public and has to keep meaning "show this one message now". If it left an older queue alone, a notice could be replaced seconds later by stale progress text. It therefore empties the queue and stops the pending wait before it displays its text, and the display itself moves to a private method that the sequence shares. The one-time guide notice and the reward notice keep their place ahead of progress and still end the method, so they appear alone.

SetEventBubbleData can also run again while a sequence is under way; LobbyUIManager calls it on the menu. The progress path clears the queue before collecting, so a second call starts over with fresh counts instead of appending duplicates or leaving two waits running. I start and stop the coroutine by method name, because StopCoroutine with a string matches a coroutine that was started the same way, and that spares me a handle to keep in step.

The tap needs a decision. OnClickBubble currently fades the bubble in 0.3 seconds. Left as it is, tapping away the guide message would make the bubble vanish and then pop back when the wait ran out, which looks like a glitch. Dropping the second message on a tap would hide exactly the information this is meant to surface. I let a tap cancel the wait and show the waiting message immediately; with nothing waiting it fades out in 0.3 seconds as before. In the example, a tap after two seconds brings up the achieve text, and a second tap closes the bubble.

Reading the achieve event's tableData while the guide is still running is new, and it carries a risk. Its tableData has so far only been used here once the guide was finished, and it may not be filled in before then; I still have to check where it is set. I add a null test to the achieve condition, so an event without table data contributes no message instead of throwing before the guide text appears. With the guide finished and valid achieve data, the queue holds one entry and the player sees the same single message as today.

Unity refuses to start a coroutine on an inactive object and logs an error, so I check activeInHierarchy first. If the menu is inactive at that moment, the first text is still set, and the second stays queued for a tap. WaitForSeconds follows the time scale while the alpha tween may not; the lobby probably runs at normal scale, but that is worth confirming.

A test should pin the order and contents with both events open: the guide text with 2 and 5 first, then the achieve text with 1 and 1 after the fade. It should also cover only one event open, both finished with the bubble inactive, a tap with and without a waiting message, and a direct SetEventBubbleMessage call during the wait, after which no older text may return. Calling SetEventBubbleData twice in a row should still give each message once.

@@ -28,6 +28,11 @@
 	private NoblessButton m_eventBubble;
 	private UILabel m_lbBubbleMsg;
 
+	// Seconds a bubble message takes to fade, and so also the wait before the next one.
+	private const float BubbleFadeTime = 7f;
+	// Progress messages that still wait for their turn in the bubble.
+	private readonly Queue<string> m_bubbleQueue = new Queue<string>();
+
 	private GameObject m_ShopHotDealEffect;
 	private GameObject m_ShopRubyEventMark;
 	private UILabel m_ShopHotdealLabel;
@@ -200,10 +205,10 @@
 	}
 		
 	/// <summary>
-	/// Shows at most one message, in priority order, and returns after it. Nothing happens until
-	/// tutorials are complete. Next comes a one-time guide notice at EventGuideIndex, which clears
-	/// the isGuideEvent preference. Then a reward notice, then guide progress, then achieve
-	/// progress, and otherwise the bubble is hidden.
+	/// Nothing happens until tutorials are complete. A one-time guide notice at EventGuideIndex,
+	/// which clears the isGuideEvent preference, comes first, then a reward notice; either is
+	/// shown alone. Without a notice, guide progress and achieve progress are shown one after the
+	/// other, and the bubble is hidden if there is neither.
 	/// </summary>
 	public void SetEventBubbleData()
 	{
@@ -229,6 +234,9 @@
 			SetEventBubbleMessage(LanguageManager.GetText("UiText_809"));
 			return;
 		}
+
+		// A repeated call starts the sequence over with fresh counts.
+		ClearBubbleQueue();
 
 		if( guideData.EventInfo.last_index != NobDefine.Constant.EventFinishIndex )
 		{
@@ -237,48 +245,80 @@
 				// Story-stage-clear goals show as 1 of 1 or 0 of 1 instead of raw counts, so
 				// action_cnt 5 with TermsAmount 3 shows 1 of 1.
 				string tIndex = guideData.EventInfo.action_cnt >= guideData.tableData.TermsAmount ? "1" : "0";
-				SetEventBubbleMessage(string.Format(LanguageManager.GetText("UiText_810"), guideData.tableData.TextMsg, tIndex , 1 ));
+				m_bubbleQueue.Enqueue(string.Format(LanguageManager.GetText("UiText_810"), guideData.tableData.TextMsg, tIndex , 1 ));
 			}
 			else
 			{
-				SetEventBubbleMessage(string.Format(LanguageManager.GetText("UiText_810"), guideData.tableData.TextMsg, guideData.EventInfo.action_cnt , guideData.tableData.TermsAmount ));
-			}
-			return;
-		}
-
-		if( achieveData.EventInfo.last_index != NobDefine.Constant.EventFinishIndex )
+				m_bubbleQueue.Enqueue(string.Format(LanguageManager.GetText("UiText_810"), guideData.tableData.TextMsg, guideData.EventInfo.action_cnt , guideData.tableData.TermsAmount ));
+			}
+		}
+
+		// The achieve event may have no table data while the guide is still running.
+		if( achieveData.EventInfo.last_index != NobDefine.Constant.EventFinishIndex && null != achieveData.tableData )
 		{
 			if( achieveData.tableData.Terms == NobDefine.Quest_ActionType.QUEST_TYPE_STORY_STAGE_CLEAR_NUMBER )
 			{
 				string tIndex = achieveData.EventInfo.action_cnt >= achieveData.tableData.TermsAmount ? "1" : "0";
-				SetEventBubbleMessage(string.Format(LanguageManager.GetText("UiText_810"), achieveData.tableData.TextMsg, tIndex , 1 ));
+				m_bubbleQueue.Enqueue(string.Format(LanguageManager.GetText("UiText_810"), achieveData.tableData.TextMsg, tIndex , 1 ));
 			}
 			else
 			{
-				SetEventBubbleMessage(string.Format(LanguageManager.GetText("UiText_810"), achieveData.tableData.TextMsg, achieveData.EventInfo.action_cnt , achieveData.tableData.TermsAmount ));
-			}
-			return;
-		}
-
-		// Reaching this point means both indexes equal EventFinishIndex, so the bubble is hidden.
-		if( (guideData.EventInfo.last_index == NobDefine.Constant.EventFinishIndex) &&
-			(achieveData.EventInfo.last_index == NobDefine.Constant.EventFinishIndex) )
+				m_bubbleQueue.Enqueue(string.Format(LanguageManager.GetText("UiText_810"), achieveData.tableData.TextMsg, achieveData.EventInfo.action_cnt , achieveData.tableData.TermsAmount ));
+			}
+		}
+
+		// An empty queue means neither event has progress to report, so the bubble is hidden.
+		if( m_bubbleQueue.Count == 0 )
 		{
 			m_eventBubble.gameObject.SetActive(false);
 			return;
 		}
-	}
-
+
+		ShowNextBubble();
+	}
+
+	/// <summary>
+	/// Shows this message alone; progress messages that still wait are dropped.
+	/// </summary>
 	public void SetEventBubbleMessage( string msg )
+	{
+		ClearBubbleQueue();
+		ShowBubble(msg);
+	}
+
+	private void ShowBubble( string msg )
 	{
 		m_lbBubbleMsg.text = msg;
 
 		UISprite bubble = m_eventBubble.GetComponent<UISprite>();
 		// Alpha is reset to opaque because an earlier fade tweens the sprite to alpha 0. The new
-		// message then fades out over 7 seconds.
+		// message then fades out over BubbleFadeTime seconds.
 		bubble.color = new Color(1f, 1f, 1f, 1f);
 		m_eventBubble.gameObject.SetActive(true);
-		OnFadeOut(7f);
+		OnFadeOut(BubbleFadeTime);
+	}
+
+	private void ClearBubbleQueue()
+	{
+		StopCoroutine("WaitNextBubble");
+		m_bubbleQueue.Clear();
+	}
+
+	private void ShowNextBubble()
+	{
+		ShowBubble(m_bubbleQueue.Dequeue());
+
+		// A coroutine cannot start on an inactive object; the rest then waits for a tap.
+		if( m_bubbleQueue.Count > 0 && gameObject.activeInHierarchy )
+		{
+			StartCoroutine("WaitNextBubble");
+		}
+	}
+
+	private IEnumerator WaitNextBubble()
+	{
+		yield return new WaitForSeconds(BubbleFadeTime);
+		ShowNextBubble();
 	}
 
 	private IEnumerator Delay( float f )
@@ -296,6 +336,14 @@
 
 	private void OnClickBubble()
 	{
+		// A tap moves on to the waiting message, and closes the bubble only when none is left.
+		if( m_bubbleQueue.Count > 0 )
+		{
+			StopCoroutine("WaitNextBubble");
+			ShowNextBubble();
+			return;
+		}
+
 		OnFadeOut(0.3f);
 	}
 
